Choosing a drone only works cleanly from the menu. If a selection method is called while a different drone is already out, the first drone stays in the scene with its buttons, basement and landing zone, so two setups overlap and two sets of controls are live. The earlier flight's target and timer state also carry over. Choosing a drone should always leave exactly that drone's setup showing, with any other drone's flight ended as fully as going back to the menu ends it. Choosing from the menu, or choosing the drone already flying, should behave as today.

Each of the three selection methods does the same two things: it hides menuButtons and turns on four objects belonging to its own drone. None of them looks at the other two sets. The comment in Drone1Selected says so openly: the other sets stay as Awake or SelectionMenu left them. That is an assumption about the calling order, and nothing in the methods makes sure it holds.

The assumption is that every selection comes straight from the menu state. These are public methods with no arguments, the natural shape for wiring to buttons or calling from other scripts, so a call made in mid-flight is perfectly legal. When that happens there is no error, just a scene with two setups in it. Hiding the menu makes such a call less likely from the menu's own buttons, but it does not protect the methods themselves.

Take drone 1 in flight, started at local position (0, 1, 0) and now at (4, 2, 0), and call Drone2Selected. Today gameButtons2, drone2, basement2 and landingZone2 go active, while gameButtons1, drone1, basement1 and landingZone1 are still active from before. Drone 1 remains at (4, 2, 0). With the new logic, drone1.activeSelf is true and drone1 is not the chosen drone, so its flight is ended first: its set goes inactive, it returns to (0, 1, 0), and only then does the second set come on.

Merely switching off the other two sets would fix what is on screen but not the rest. SelectionMenu also puts drones and cameras back to their recorded values, removes the spawned target and clears Spawner.startTimer and Timer.timeFinished. If a switch skipped those, the first drone would come back later from wherever it was abandoned, and a countdown from its flight could carry into the second one. So I want a switch to do all of the cleanup that SelectionMenu does, apart from showing the menu.

The shortest route would be to call SelectionMenu from the selection methods when another drone is out. I decide against it because it turns menuButtons on and then off again within one call, which wakes and puts to sleep whatever sits under the menu for no reason. Instead the cleanup gets its own method, PutDronesAway, and SelectionMenu becomes showing the menu plus that call. Its order of work stays as it is, with the menu first and the cleanup after.

The check itself should exist once. Three hand-written copies would each name a different pair of other drones, which is just the sort of thing that goes wrong when one copy is adjusted and the others are not. The three bodies already differ only in the number at the end of the field names, so I let them pass their four objects to a shared ShowDrone. It switches things in the same order the methods use now: menu off, then buttons, drone, basement and landing zone on.

The cleanup has to be conditional. Choosing drone 1 again while drone 1 is flying is harmless today, since every SetActive call repeats the current state. An unconditional cleanup would throw that flight back to its start. With the condition, drone1.activeSelf is true but drone1 equals the chosen drone, and the other two are inactive, so otherOut is false and nothing is reset. From the menu no drone is active, so the condition is false there as well and the ordinary path gains no side effects.

Order matters on a switch. The target is looked up by its clone name, Cube(Clone), so the lookup should happen before the new drone is activated; otherwise a target created by the new drone's own components could be the one that gets destroyed. The timer flags are likewise cleared before the new set wakes up, so anything it sets on activation survives. Whether Spawner creates a target that early still has to be checked, but cleaning up first is right either way.

Some comments have to follow. The file header and the summary on the snapshot fields tie the restore to SelectionMenu alone, and the note above the target removal speaks only of the menu. All of them should now cover a direct switch too. The reliance on Awake having recorded the poses now extends to a switch, which the header should say. The public method names and signatures stay as they are, so existing callers and scene wiring keep working.

Existing tests already take drone 2 out from the menu and back again, and that path must keep its results. A new test should call Drone1Selected, move drone1, then call Drone2Selected and assert that all four objects of the first set are inactive, all four of the second are active, the menu is hidden, drone1 is back at its recorded pose and both timer flags are false. A second case should choose the same drone twice with a move in between and assert that its position is untouched.

@@ -2,8 +2,9 @@
  * Switches the scene between a drone selection menu and one of three drone setups. Awake shows
  * only the menu and records each drone's local position and rotation and each drone camera's local
  * rotation. Each of the three selection methods hides the menu and shows one drone with its own
- * buttons, basement and landing zone. SelectionMenu returns to the menu state and puts drones and
- * cameras back to the recorded values, so it relies on Awake having run first.
+ * buttons, basement and landing zone, after ending the flight of any other drone. SelectionMenu
+ * returns to the menu state. Both ways of leaving a flight put drones and cameras back to the
+ * recorded values, so they rely on Awake having run first.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 
 
 	/// <summary>
-	/// Snapshots filled in Awake and read back by SelectionMenu; values set in the Inspector are
+	/// Snapshots filled in Awake and read back when a flight ends; values set in the Inspector are
 	/// overwritten.
 	/// </summary>
 	public Vector3 startPosition1;
@@ -93,43 +94,51 @@
 
 	public void Drone1Selected()
 	{
-		// Only the chosen drone's objects are turned on; the other two sets stay as Awake or
-		// SelectionMenu left them.
-		menuButtons.SetActive (false);
-		gameButtons1.SetActive (true);
-
-		drone1.SetActive (true);
-		basement1.SetActive (true);
-
-		landingZone1.SetActive (true);
+		ShowDrone (gameButtons1, drone1, basement1, landingZone1);
 	}
 
 	public void Drone2Selected()
 	{
-		menuButtons.SetActive (false);
-		gameButtons2.SetActive (true);
-
-		drone2.SetActive (true);
-		basement2.SetActive (true);
-
-		landingZone2.SetActive (true);
+		ShowDrone (gameButtons2, drone2, basement2, landingZone2);
 	}
 
 	public void Drone3Selected()
 	{
-		menuButtons.SetActive (false);
-		gameButtons3.SetActive (true);
-
-		drone3.SetActive (true);
-		basement3.SetActive (true);
-
-		landingZone3.SetActive (true);
+		ShowDrone (gameButtons3, drone3, basement3, landingZone3);
 	}
 
 	public void SelectionMenu()
 	{
 		menuButtons.SetActive (true);
+		PutDronesAway ();
+	}
 
+	// Shows one drone's set and nothing else. Choosing the drone that is already out leaves its
+	// flight alone.
+	void ShowDrone(GameObject buttons, GameObject drone, GameObject basement, GameObject landingZone)
+	{
+		bool otherOut = (drone1.activeSelf && drone1 != drone)
+			|| (drone2.activeSelf && drone2 != drone)
+			|| (drone3.activeSelf && drone3 != drone);
+
+		// Must come before the new drone wakes up, so that only the old flight's target and timer
+		// state are cleared.
+		if (otherOut)
+			PutDronesAway ();
+
+		menuButtons.SetActive (false);
+		buttons.SetActive (true);
+
+		drone.SetActive (true);
+		basement.SetActive (true);
+
+		landingZone.SetActive (true);
+	}
+
+	// Ends any flight: hides all three sets and restores the starting state. The menu is left as
+	// it is.
+	void PutDronesAway()
+	{
 		gameButtons1.SetActive (false);
 		gameButtons2.SetActive (false);
 		gameButtons3.SetActive (false);
@@ -164,7 +173,8 @@
 
 
 		// Removes the spawned target, found by its clone name, and clears the shared flags that
-		// Spawner and Timer read, so no countdown or respawn continues from the menu.
+		// Spawner and Timer read, so no countdown or respawn carries over into the menu or the
+		// next flight.
 		Destroy (GameObject.Find ("Cube(Clone)"));
 		Spawner.startTimer = false;
 		Timer.timeFinished = false;
